The quest guide step that jumps a dialog's grid to an item kind looks for the entry only once, right after the dialog is found. If the dialog opens first and fills its grid a moment later, the look fails, the grid stays put, and the step still reports itself cleared, so the player gets no guidance. Let whoever builds the step optionally give a number of seconds to keep looking for the entry. Input must stay free during that time, and the guide should end if the dialog goes away. Steps built without it must behave as now.

CoStep works in two stages. It first polls for the dialog with input blocked, for up to about 3 seconds, and then lifts the block. After that it checks the dialog, fetches its infinity grid and asks for the index of the entry matching _itemKind. The first stage is patient and the second is not: GetInfinityGridItemIndexByKind is called exactly once, and whatever Key it returns at that moment decides the result.

That single look matters because a dialog being present does not mean its grid is filled. A dialog whose list arrives later, say after a server reply, would probably have a grid object with no entries when the look happens. The Key is then negative, the jump is skipped, and the step reports its clear anyway, because the clear is reported whether or not a match was found. To the guide this is the same as success, while the player is looking at a list that never moved.

The remedy is a second, optional wait, for the entry itself. I make it an amount of seconds given at construction, because only the code that builds the step knows whether a particular dialog fills late. A fixed wait for everyone would be wrong: an item kind that is truly absent would hold back the clear on every such step, where today it comes at once. So the parameter goes last in the constructor and defaults to 0f, and a zero or negative value means one look. QuestGuideManager builds this step with a dialog name, a condition value and true, so that call still compiles and gets a wait of zero.

I considered simply extending the existing dialog poll until the entry is found. It would be shorter, but that loop runs with input blocked, so a caller asking for a few seconds would freeze the player for all of them. It would also blur two different failures: no dialog ends the guide, whereas no entry still clears the step. Keeping the entry wait after BlockInput(false) leaves the blocked period as it is, and _inputBlocked keeps its meaning. Its comment speaks of "the polling loop", which becomes ambiguous once there are two loops, so I make it say which one it means.

Leaving input free has a consequence I have to handle: the player can close the dialog while the step is still looking. Holding on to the reference from the first stage would risk asking a closed dialog for its grid. So after each frame I look the dialog up again by name and run the same validity and grid checks on the result. If either fails, the guide ends through CompleteCurrentGuide, which is what a missing dialog or grid already leads to. If the dialog was closed and reopened as another instance, the lookup picks up the new one together with its own grid.

Looking the dialog up in two places means the rule for what counts as found must be shared. Today the poll treats a hidden MainBuildSelectDlg as not found, and that special case sits inline in the loop. Copying it would invite the two to drift apart, so I move the lookup and the rule into a small FindDialog method that both stages call. I deliberately do not widen the rule to every hidden dialog. The present code accepts a hidden dialog of any other name, and one that is still appearing could otherwise end the guide during the wait.

The second stage then becomes one loop: check the dialog, fetch the grid, ask for the index, and leave if the index is usable or the time is used up; otherwise yield a frame, add Time.deltaTime and look the dialog up again. Putting the checks inside the loop avoids writing the failure exits twice. An invalid dialog and a missing grid have identical exits today, so I fold them into one condition, still testing the dialog before touching its grid.

Take a step built without a wait where the Key comes back as 7. Under the present lines the grid jumps with JumpOnTarget(7, true, true). Under the new ones the first look gives 7, the loop ends before any yield, and the same jump follows. With a Key of -1 the present lines skip the jump, and the new ones compare 0 with 0, leave the loop in the same frame and skip it too.

Now take a wait of 1 second, frames of 0.25 seconds, and an entry that appears half a second after the first look. The present code has no way to express this and gives up at the first -1. The new loop looks at 0, 0.25 and 0.5 seconds, finds the index on the third look and jumps. If the entry never comes, it also looks at 0.75 and 1, then leaves with a negative index, so the grid is untouched and the clear is still reported, only later.

Cancelling during the wait needs no new cleanup. The wait runs inside the same coroutine, which Release already stops, and no input block is held by then, so there is nothing further to lift. One thing I accept is that a player who scrolls during the wait will see the grid move when the entry turns up; that is the purpose of the guide. The elapsed time uses Time.deltaTime like the dialog poll, so both stages respond alike to a changed time scale.

Tests should pin the default first: with no wait, exactly one index lookup, and no additional frame before the result. With a wait, they should cover an entry that appears midway, one that never appears, and a dialog that vanishes between two looks, which must end the guide without a jump. It is also worth asserting that input is already unblocked while the entry wait is running, and that MainBuildSelectDlg being hidden during that wait counts as the dialog being gone.

The comment at the top of the file describes a single check after the poll, so it has to mention the repeated look and state that a missing dialog or grid ends the guide at any of them. Which dialogs should actually ask for a wait is a separate decision for the code that builds these steps, and it still has to be checked dialog by dialog.

@@ -1,7 +1,9 @@
 /*
  * Jumps a named dialog's infinity grid to the entry that matches an item kind, then clears itself.
  * CoStep blocks input only while it polls for the dialog for up to about 3 seconds, and lifts the
- * block before any other check. If the dialog or its grid is missing, the guide ends. Otherwise
+ * block before any other check. It then looks for the entry once or, if an entry wait was given,
+ * once per frame until the entry turns up or the wait runs out, with input left unblocked. If the
+ * dialog or its grid is missing at any of those looks, the guide ends. Otherwise
  * the step reports its clear to TutorialManager with its own dialog name, whether or not a
  * matching entry was found. Release removes the guide arrow, stops the coroutine and lifts the
  * block if it is still held.
@@ -17,16 +19,25 @@
 	string _dlgName = string.Empty;
 	Coroutine _step;
 	/// <summary>
-	/// True only during the polling loop, so Release unblocks input only if the step is cancelled
-	/// while polling.
+	/// Seconds to keep looking for the entry once the dialog is found. Zero or less means one look.
+	/// </summary>
+	float _entryWait;
+	/// <summary>
+	/// True only while CoStep polls for the dialog, so Release unblocks input only if the step is
+	/// cancelled during that poll. The entry wait runs with input unblocked.
 	/// </summary>
 	bool _inputBlocked;
 	
-	public QuestGuideStep_GridQuestItemJump(string dlgname, int itemKind, bool ignoreprecondition = false)
+	/// <summary>
+	/// Pass entryWait, in seconds, for a dialog that fills its grid some time after it opens.
+	/// Without it the entry is looked for only once.
+	/// </summary>
+	public QuestGuideStep_GridQuestItemJump(string dlgname, int itemKind, bool ignoreprecondition = false, float entryWait = 0f)
 		: base(TutorialStep.TutorialStep_Type.QUESTGUIDE_STEP, ignoreprecondition)
 	{
 		_dlgName = dlgname;
 		_itemKind = itemKind;
+		_entryWait = entryWait;
 	}
 	public override void OnStep()
 	{
@@ -112,6 +123,24 @@
 		NrTSingleton<TutorialManager>.Instance.DetachGuideArrowFromObject();
 	}
 	
+	/// <summary>
+	/// The dialog poll and the entry wait both look the dialog up here, so they agree on when it
+	/// counts as found.
+	/// </summary>
+	UIForm FindDialog()
+	{
+		UIForm dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
+		
+		// A hidden MainBuildSelectDlg counts as not found.
+		if (_dlgName == "MainBuildSelectDlg" && dlg != null)
+		{
+			if (dlg.Visible == false)
+				dlg = null;
+		}
+		
+		return dlg;
+	}
+	
 	IEnumerator CoStep()
 	{
 		PublicUIMethod.BlockInput(true);
@@ -123,14 +152,7 @@
 		{
 			time += Time.deltaTime;
 
-			dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
-			
-			// A hidden MainBuildSelectDlg counts as not found, so polling continues.
-			if (_dlgName == "MainBuildSelectDlg" && dlg != null)
-			{
-				if (dlg.Visible == false)
-					dlg = null;
-			}
+			dlg = FindDialog();
 			
 			yield return null;
 		}
@@ -140,23 +162,31 @@
 		_inputBlocked = false;
 		PublicUIMethod.BlockInput(false);
 		
-		if (!Valid(dlg))
-		{
-			NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
-			yield break;
-		}
-		
-		ScrollGrid.InfinityGrid grid = dlg.GetInfinityGrid();
-		
-		if (grid == null)
-		{
-			NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
-			yield break;
-		}
-
-		// The returned pair's Key is the grid index. A negative key means no entry matched, and
-		// the grid is left where it is.
-		int index = dlg.GetInfinityGridItemIndexByKind(grid , _itemKind).Key;
+		ScrollGrid.InfinityGrid grid = null;
+		int index = -1;
+		float waited = 0f;
+		while (true)
+		{
+			grid = Valid(dlg) ? dlg.GetInfinityGrid() : null;
+			if (grid == null)
+			{
+				NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
+				yield break;
+			}
+
+			// The returned pair's Key is the grid index. A negative key means no entry matched. If
+			// it is still negative when the wait runs out, the grid is left where it is.
+			index = dlg.GetInfinityGridItemIndexByKind(grid , _itemKind).Key;
+			if (index >= 0 || waited >= _entryWait)
+				break;
+
+			yield return null;
+			waited += Time.deltaTime;
+
+			// Input is unblocked here, so the dialog may have been closed or reopened meanwhile.
+			dlg = FindDialog();
+		}
+
 		if(index >= 0)
 		{
 			grid.JumpOnTarget(index, true, true);
